The frame tests only split a stream at two fixed offsets, 3 and 13, and only over a real socket, where timing decides how the bytes are grouped into reads. A header cut at any other byte, a cut at the boundary between two frames, or an empty read in the middle of a frame is never checked. The tests should show that frames are reassembled correctly however the bytes arrive.

The socket test builds two frames, an A2C_Login and an A2C_BSGameLogin, joins them into one buffer and writes it in three pieces: bytes 0 to 3, 3 to 13, and the rest. Only two split points are exercised, and both depend on the 50 ms pause actually turning each write into its own read on the client. A length prefix cut after its first or second byte, or a second header that starts in the same read that finishes the first frame, is never tried. So an off-by-one in FrameReader's header handling or in how it carries leftover bytes into the next frame could pass this suite.

I want a test that drives FrameReader directly, without sockets or sleeps, so the split points are exact and repeatable. The test thread already calls reader.Feed(buf, count) and collects its output with AddRange, so I can feed the same two frames with a one-byte count, one byte at a time, and check after every byte how many frames have come out. I could add more offsets to the existing socket loop instead, but that loop depends on timing and takes 50 ms per piece. Covering every byte that way would be slow and still not guarantee separate reads.

The edge cases are the boundaries. With the first frame first.Length bytes long, the count must stay 0 until the byte at index first.Length - 1 arrives, stay 1 from then until the very last byte of both, and become 2 only on that last byte. For example, after the third byte the present socket test would see nothing yet, and the new test asserts the same 0. But the new test also asserts 0 after the first and second bytes, which the socket test never checks, and 1 right after the first frame's last byte, even though the next byte, the start of the second header, has not arrived. I also feed a zero count before every byte. A Read that returns 0 can reach Feed in the test's own read loop, so an empty read in the middle of a frame should yield nothing and must not drop the partial frame already buffered. Because I reuse a one-byte buffer, the zero-count call sees the previous byte still in buf[0], which also checks that Feed honours the count rather than the buffer length.

At the end I check that the first frame's ID is A2C_Login.Protocol_ID and that the second unpacks to msg "0", as the socket test does. That way the content is checked as well as the count. None of the existing assertions change. The only other place that needs to change is the header comment, whose list of what the file covers should now mention FrameReader being fed byte by byte with empty reads in between.

@@ -1,6 +1,7 @@
 /*
- * Tests the protocol layer without the game: the Pack and Unpack round trip, AsyncTcpClient
- * against a plain TcpListener, frames that arrive whole or split, the peer closing, and connects
+ * Tests the protocol layer without the game: the Pack and Unpack round trip, FrameReader fed one
+ * byte at a time with empty reads in between, AsyncTcpClient against a plain TcpListener, frames
+ * that arrive whole or split, the peer closing, and connects
  * that are refused or time out. Client wires the client's events into shared lists and an
  * AutoResetEvent. The callbacks run on other threads, so every list write takes a lock and each
  * event sets the signal, which the test thread waits on before it reads the lists.
@@ -45,6 +46,35 @@
         Assert.Equal(0, got.PvPData.iPvPPoint);
         // Three bytes are too few for this record, so Unpack throws EndOfStreamException.
         Assert.Throws<System.IO.EndOfStreamException>(() => got.Unpack(new byte[3]));
+    }
+
+    [Fact]
+    public void FrameReaderReassemblesFramesFedOneByteAtATime()
+    {
+        // The same two frames as the socket test, fed straight to FrameReader so that every split
+        // point is covered, including each byte of both headers and the boundary between them.
+        byte[] first = new A2C_Login { uAct = 2 }.ToFrame();
+        byte[] second = new A2C_BSGameLogin { msg = "0" }.ToFrame();
+        byte[] both = new byte[first.Length + second.Length];
+        first.CopyTo(both, 0);
+        second.CopyTo(both, first.Length);
+        FrameReader reader = new FrameReader();
+        byte[] buf = new byte[1];
+        List<ProtocolBase> got = new List<ProtocolBase>();
+        for (int i = 0; i < both.Length; i++)
+        {
+            // An empty read must neither yield a frame nor lose the partial one already buffered.
+            got.AddRange(reader.Feed(buf, 0));
+            buf[0] = both[i];
+            got.AddRange(reader.Feed(buf, 1));
+            // A frame comes out only when its last byte arrives.
+            int expected = i + 1 < first.Length ? 0 : i + 1 < both.Length ? 1 : 2;
+            Assert.Equal(expected, got.Count);
+        }
+        Assert.Equal(A2C_Login.Protocol_ID, got[0].ID);
+        A2C_BSGameLogin bs = new A2C_BSGameLogin();
+        bs.Unpack(got[1].Data);
+        Assert.Equal("0", bs.msg);
     }
 
     static AsyncTcpClient Client(List<string> log, List<ProtocolBase> received, AutoResetEvent signal)
